When updating or deleting a free card category fails, the caller gets an ordinary result message back, sometimes one that belongs to an earlier operation. The exception disappears, so a failed write can pass for a successful one, and the surrounding transaction sees no failure either. Results are also kept on the service object between calls, so simultaneous writes can receive each other's messages or ids. A failed update or delete should raise its original exception to the caller, as insert already does, and each write should return only its own result.

The trouble starts with one instance field, `_result`. The constructor fills it with an empty message, and after that every Before and Execute step of every write overwrites it or writes into it. The message a caller gets back is therefore whatever the field holds at the moment it is read, which is not necessarily what that caller's own write produced.

The second half of the problem sits in the explicit `Update` and `Delete` methods. Both wrap the inherited call in a try block, catch every exception and return `_result`. Nothing about the exception is kept. The explicit `Insert` behaves differently: its catch block only rethrows, so an insert failure does reach the caller. Three sibling operations thus have two contracts, and the weaker one hides failures.

Take an update of a category with id 7 where the DAO throws. Under the present code `BeforeUpdate` has already stored the message from the base class in `_result`. The assignment in `ExecuteUpdate` never completes, the exception arrives in the catch block, and the caller receives the Before message. That message presumably says that the checks passed, so the caller has every reason to believe that the row is saved. Under the new code the DAO's exception leaves the explicit `Update`, and there is no return value to misread.

It gets worse when the failure comes earlier. Suppose an insert has just returned a message with Id 12, and then a delete fails inside `base.BeforeDelete`, before the assignment there takes place. The present catch block returns the insert's message, Id 12 included, as the answer to the delete. With the new code that delete ends in its own exception, and no earlier message is left on the object to be handed out.

Both methods also carry the `Transaction` attribute with `TransactionMode.Requires`. An interceptor of that sort decides between completing and rolling back by whether an exception leaves the method. Swallowing it inside the method means the transaction is probably completed as if the write had worked. Letting the exception pass through the attributed method gives the transaction handling the signal it needs. I expect a rollback from the Castle facility, but that should be confirmed against the container configuration.

I considered keeping the catch blocks and returning a message that is marked as failed. The only property of `ResultMessage` used in these lines is `Id`, and nothing here shows how a failure would be expressed in it. Even with a suitable flag, a returned message would still hide the failure from the transaction. Following `Insert` is the smaller step and gives all three writes one rule: either a result comes back or an exception does.

Once update and delete no longer fall back on a stored message, they need no stored message at all. `ExecuteUpdate` and `ExecuteDelete` already replace the Before message with the one that the DAO returns, so they can return that message directly. `BeforeUpdate` and `BeforeDelete` would then do nothing but call their base versions. I drop these two overrides, since the inherited methods run in their place and return the same values to the pipeline.

Insert is the one case that really needs something carried between steps. The DAO returns the inserted entity, not a message, and `ExecuteInsert` copies only its `Id` onto the message that `BeforeInsert` obtained. Building a fresh `ResultMessage` there would be tempting, but it would lose anything the base class had put into the Before message. Calling `base.BeforeInsert` a second time would repeat its checks. So I want to keep the handover, but confine it to the insert that it belongs to.

The step signatures are overrides and cannot take an extra parameter, so the message needs a place outside the arguments. A `ThreadStatic` field fits: the steps of one call are plain synchronous methods, so I take it that they run on one thread, and another thread gets a slot of its own. A lock around each write would also separate callers, but it would make every write wait for the database work of the others. It also would not help with a message left over from an earlier call.

Concurrency shows the difference clearly. Let two threads insert categories that the database stores as 12 and 13. Today both Before steps can run first, so `_result` ends up as the second thread's message. The first thread writes 12 into it, the second writes 13 into the same object, and both callers can end up holding one message with Id 13. With the slot per thread, each `ExecuteInsert` picks up the message of its own Before step, and the callers see 12 and 13 respectively. How likely the overlap is depends on whether the container shares one service instance, which it probably does.

A static slot needs care about its lifetime. `ExecuteInsert` takes the message and empties the slot before it calls the DAO, so nothing that runs from there can swap the message. If the slot is empty, because no Before step left a message, it starts from a new `ResultMessage`. That covers what the constructor's initial value does today for an insert without a Before step. It also means that a null from the base class no longer ends in a null reference after the row has been written.

The explicit `Insert` sets aside whatever the slot holds, clears it, and puts the old value back in a finally block. This matters in two situations. If a Before step refuses an entity or throws, its message must not wait on a pooled thread for an unrelated insert. And if one insert is started on the same thread while another is under way, the outer one still finds its own message afterwards. Having no catch block there leaves insert failures exactly as they are: the same exception reaches the caller.

The visible consequence is that callers of update and delete now have to expect exceptions. Code that ignores the outcome today will start to see failures that were silent before, which is the purpose. Pages or controllers that call these two should be checked for handling similar to what they have for insert. Successful calls still return the DAO's message for update and delete, and the Before message with the new `Id` for insert. The comment at the top of the class describes the shared field and the two behaviours, so it has to be rewritten along with the code.

Tests should pin the failure contract first: with a DAO that throws on update or delete, the explicit interface method must throw that same exception, including when a successful write came just before it. The constructor creates the DAO itself, so such a test probably needs a database that refuses the write, or a reference that blocks the delete. A second test should hold two inserts between their Before and Execute steps on separate threads and check that each gets its own message and `Id`. A third should let an insert fail and verify that the next insert on that thread returns nothing from the failed one.

@@ -1,9 +1,10 @@
 /*
  * Provides transactional create, update and delete of FreeCardCategory records, plus pass-through
  * queries, on top of a FreeCardCategoryDao that the constructor creates. Each write goes from the
- * explicit IService method into the inherited base pipeline, which calls the Before and Execute
- * overrides below. All of these steps share the single _result field. Insert rethrows failures,
- * but Update and Delete return _result when an exception is raised.
+ * explicit IService method into the inherited base pipeline, which calls the overrides below.
+ * The service keeps no result between calls. Only an insert carries a message from its Before
+ * step to its Execute step, and that message is held per thread and dropped when the call ends.
+ * An exception raised by any of the writes reaches the caller.
  */
 using System;
 using System.Collections;
@@ -35,17 +36,18 @@
         //readonly 只读字段
         private readonly IFreeCardCategoryDao _FreeCardCategoryDao;
         /// <summary>
-        /// This field is shared mutable state. A failed Update or Delete hands back whatever
-        /// message an earlier step or earlier call left here.
+        /// The message BeforeInsert hands over to ExecuteInsert. It is kept per thread, so inserts
+        /// that run at the same time never see each other's message. It is null whenever no insert
+        /// is between these two steps.
         /// </summary>
-        private ResultMessage _result;
+        [ThreadStatic]
+        private static ResultMessage _insertMessage;
         #endregion
 
         #region - Constructor -
         public FreeCardCategoryService()
         {
             _FreeCardCategoryDao = new FreeCardCategoryDao();
-            _result = new ResultMessage();
         }
         #endregion
 
@@ -54,42 +56,37 @@
 
         protected override ResultMessage BeforeInsert(FreeCardCategory entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // ExecuteInsert runs later in the same call and fills in the Id of this message.
+            _insertMessage = base.BeforeInsert(entity);
+            return _insertMessage;
         }
 
         protected override ResultMessage ExecuteInsert(FreeCardCategory entity)
         {
-            // The DAO returns the inserted entity, and only its Id is copied onto the current
-            // message.
-            _result.Id =  _FreeCardCategoryDao.Insert(entity).Id;
-            return _result; 
-        }
+            // Take the message before the DAO runs, so that nothing started from there can
+            // replace it.
+            ResultMessage message = _insertMessage;
+            _insertMessage = null;
+            if (message == null)
+            {
+                // No Before step left a message for this insert, so it starts from an empty one.
+                message = new ResultMessage();
+            }
 
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-            return _result;
+            // The DAO returns the inserted entity, and only its Id is copied onto the message.
+            message.Id = _FreeCardCategoryDao.Insert(entity).Id;
+            return message;
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            this._result = _FreeCardCategoryDao.Delete(id);
-            return this._result;
-        }
-
-        protected override ResultMessage BeforeUpdate(FreeCardCategory entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            return _FreeCardCategoryDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(FreeCardCategory entity)
         {
-            // The message the DAO returns becomes the new shared _result, so BeforeUpdate's
-            // message is dropped here.
-            this._result = _FreeCardCategoryDao.Update(entity);
-            return _result;
+            // The DAO builds the whole message, so nothing is carried over from the Before step.
+            return _FreeCardCategoryDao.Update(entity);
         }
 
         /// <summary>
@@ -99,46 +96,33 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<FreeCardCategory>.Insert(FreeCardCategory entity)
         {
+            // An insert may be started while another one is under way on this thread, so the outer
+            // message is set aside and put back afterwards, whether this call succeeds or not.
+            ResultMessage outerMessage = _insertMessage;
+            _insertMessage = null;
             try
             {
                 return this.Insert(entity);
             }
-            catch (Exception ex)
+            finally
             {
-                // Insert lets the exception reach the caller unchanged, while Update and Delete
-                // below turn it into a return value.
-                throw;
+                _insertMessage = outerMessage;
             }
         }
 
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<FreeCardCategory>.Update(FreeCardCategory entity)
         {
-            try
-            {
-                return this.Update(entity);
-            }
-            catch (Exception ex)
-            {
-                // No exception leaves this method. The caller receives _result exactly as the last
-                // completed step left it, and nothing about the exception is recorded.
-                return _result;
-            }
+            // An exception is left to the caller, as in Insert. It has to leave this method so
+            // that the transaction declared above can see the failure as well.
+            return this.Update(entity);
         }
 
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<FreeCardCategory>.Delete(int id)
         {
-            try
-            {
-                return this.Delete(id);
-            }
-            catch (Exception ex)
-            {
-                // Same as Update. If the DAO delete throws, _result still holds BeforeDelete's
-                // message, and that message is returned.
-                return _result;
-            }
+            // Same as Update. A failed delete ends in its exception and never in a message.
+            return this.Delete(id);
         }
 
         FreeCardCategory IService<FreeCardCategory>.FindById(int id)
